Catmull-Rom normals are unreliable on short or far-off segments. They are estimated from two nearby samples a fixed step in t apart. When control points are close together, those samples nearly coincide, and the normal comes back as zero instead of a unit vector. Large coordinates also lose precision in that difference.

Normals should come from the curve's exact tangent, falling back to the estimate only where the tangent truly vanishes. The exact first derivative should also be available for both the vector and the scalar curves. Callers can then orient objects along the path without approximating.

Today `Normal` builds its direction as `Point` at `t` minus `Point` at `t + epsilon`, with `epsilon` defaulting to 0.001. It calls `Normalize()` on that difference and rotates it a quarter turn into `(-normal.y, normal.x)`. That difference vector has a length of about the curve's speed per unit of t times `epsilon`. `Normalize()` on a Unity `Vector2` returns zero when the length falls below its small internal threshold of about 1e-5. So any segment whose control points span less than roughly a hundredth of a unit gets a zero normal.

Take p0 = (-0.001, 0), p1 = (0, 0), p2 = (0.001, 0), p3 = (0.002, 0) at t = 0.5. The two samples differ by about 1e-6 along x. `Normalize()` zeroes that, and `Normal` returns (0, 0). A path that is simply drawn at a small scale loses its normals. At the other end of the scale, coordinates in the thousands leave only a few significant digits in a 0.001-step difference. The normal's angle then jitters.

The cubic is a polynomial, so its derivative is exact and cheap. The position is 0.5 times the sum of 2·p1, (p2 − p0)·t, A·t² and B·t³. A is 2p0 − 5p1 + 4p2 − p3 and B is p3 − 3p2 + 3p1 − p0, exactly as the existing expressions in `Point` and `Value` write them. Differentiating gives 0.5 times the sum of (p2 − p0), 2A·t and 3B·t².

I will expose this as a public `Tangent` for `Vector2` next to `Point`, and as `Derivative` for a single float next to `Value`. The pair mirrors the existing pair. The path code that calls `Value` for its rotation can probably use the matching rate of change later. `Tangent` is deliberately left unnormalized, because its length is the speed per unit of t, which is useful for spacing. At t = 0 it reduces to (p2 − p0)/2. At t = 1 the p0 and p2 terms cancel and it becomes (p3 − p1)/2. Both are worth pinning in a test.

For `Normal` I considered just shrinking or rescaling `epsilon`, since the parameter suggests tuning. That only moves the point where precision runs out, and it still samples beyond the segment when t is near 1. Using the analytic tangent removes the step entirely.

I keep the `epsilon` parameter, because callers may pass it and the signature must stay compatible. It now serves as the fallback when the tangent has zero length, as at a cusp where the curve momentarily stops. There the forward chord `Point(t + epsilon) - Point(t)` still gives a sensible direction.

I also stop relying on `Normalize()`. Instead I take `magnitude` and divide by it whenever it is non-zero, so tiny but valid tangents still produce a unit vector. If even the fallback chord has zero length, the function returns `Vector2.zero`. That is what the old code effectively produced in that case.

The orientation must not change. The old code rotated the backward chord d' = −d. Its result (−d'.y, d'.x) equals (d.y, −d.x) for the forward direction d. So the new code returns (direction.y, −direction.x). For p0 = (−1, 0), p1 = (0, 0), p2 = (1, 0), p3 = (2, 0) at t = 0.5, A and B are both zero, and the tangent is 0.5·(1 − (−1)) = (1, 0). The normal is (0, −1), the same answer the existing test expects and the old code gave.

In the small example above, the tangent is (0.001, 0) with length 0.001. The unit direction is (1, 0), so the normal is now (0, −1) instead of (0, 0). The normal line in the path code multiplies this by the transform rotation and keeps working. For ordinary spacing it gets essentially the same vector as before, without the tiny chord-versus-tangent bias.

Edge cases follow from this. A degenerate segment where all four points coincide still yields zero. A cusp uses the chord. t beyond [0, 1] simply extrapolates the polynomial, as `Point` already does. The header comment says `Normal` estimates a perpendicular by a finite difference, which becomes false, so I rewrite it to describe the derivatives. I also replace the comment inside `Normal` that explains the backward chord.

Tests should check `Tangent` against (p2 − p0)/2 at 0 and (p3 − p1)/2 at 1. They should check that `Derivative` agrees with a central difference of `Value`, and that `Normal` stays unit length on a 0.001-spaced straight segment. The existing (0, −1) expectation should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Evaluates uniform Catmull-Rom cubics, either per axis for Vector2 or for a single float. Each
- * segment runs from p1 at t=0 to p2 at t=1, and p0 and p3 shape the tangents. Normal estimates a
- * perpendicular by a finite difference, and Smooth samples a list of points into positions.
+ * segment runs from p1 at t=0 to p2 at t=1, and p0 and p3 shape the tangents. Tangent and Derivative
+ * give the exact first derivative with respect to t, Normal turns that tangent into a unit
+ * perpendicular, and Smooth samples a list of points into positions.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
             point.y =  .5f * ((2f * p1.y) + (p2.y - p0.y) * t + (2f * p0.y - 5f * p1.y + 4 * p2.y - p3.y) * qt + (p3.y - 3f * p2.y + 3f * p1.y - p0.y) * cb );
             return point;
         }
+
+        public static Vector2 Tangent(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t){
+            // First derivative of Point with respect to t, not normalized. Its length is the speed
+            // per unit of t: at t=0 it is (p2 - p0) / 2 and at t=1 it is (p3 - p1) / 2.
+            Vector2 tangent;
+            tangent = new Vector2();
+            
+            float qt = t*t;
+            
+            tangent.x = .5f * ((p2.x - p0.x) + 2f * (2f * p0.x - 5f * p1.x + 4 * p2.x - p3.x) * t + 3f * (p3.x - 3f * p2.x + 3f * p1.x - p0.x) * qt );
+            tangent.y = .5f * ((p2.y - p0.y) + 2f * (2f * p0.y - 5f * p1.y + 4 * p2.y - p3.y) * t + 3f * (p3.y - 3f * p2.y + 3f * p1.y - p0.y) * qt );
+            return tangent;
+        }
     
         
         
@@ -34,15 +48,29 @@
             return .5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4 * p2 - p3) * qt + (p3 - 3f * p2 + 3f * p1 - p0) * cb );
         }
 
+        public static float Derivative(float p0, float p1, float p2, float p3, float t){
+            // Rate of change of Value with respect to t.
+            float qt = t*t;
+            return .5f * ((p2 - p0) + 2f * (2f * p0 - 5f * p1 + 4 * p2 - p3) * t + 3f * (p3 - 3f * p2 + 3f * p1 - p0) * qt );
+        }
+
 
         public static Vector2 Normal(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t, float epsilon = 0.001f){
-            var point1 = Point(p0, p1, p2, p3, t);
-            var point2 = Point(p0, p1, p2, p3, t + epsilon);
-            // point1 - point2 points against the direction of travel, so rotating it gives the
-            // right-hand side. A curve heading along +x yields (0, -1).
-            var normal = point1 - point2;
-            normal.Normalize();
-            return new Vector2(-normal.y, normal.x);
+            // The direction of travel comes from the exact tangent, so short or far-off segments
+            // still give a unit normal. Only where the tangent has zero length (a cusp) does it fall
+            // back to the chord from t to t + epsilon. Rotating the direction clockwise gives the
+            // right-hand side, so a curve heading along +x yields (0, -1).
+            var direction = Tangent(p0, p1, p2, p3, t);
+            var length = direction.magnitude;
+            if (length == 0f){
+                direction = Point(p0, p1, p2, p3, t + epsilon) - Point(p0, p1, p2, p3, t);
+                length = direction.magnitude;
+                if (length == 0f){
+                    return Vector2.zero;
+                }
+            }
+            direction /= length;
+            return new Vector2(direction.y, -direction.x);
             
         }
 
